Nine amounts on the shipment pickup detail, OML_COUNT through RECEIVED_WEIGHT, read as 0 both when the sender gave 0 and when it gave nothing. Code handling a pickup therefore cannot tell an arrival that weighed nothing from one nobody has reported yet. We need to be able to read each of these amounts so that "not supplied" stays distinct from 0, and to ask a detail which of them are still missing. Existing reads and assignments of the nine must behave as they do today, and the serialized form must not change.

The nine amounts in question are OML_COUNT, VOID_COUNT, FULL_BACK_COUNT, LATTICE_COUNT, ARRIVE_COUNT, EMPTY_COUNT, FULL_BACK, OUTGOING_WEIGHT and RECEIVED_WEIGHT. Each is a plain auto-property of type decimal. An instance that never has one of them assigned reports 0, and an instance that has it assigned 0 also reports 0. Nothing in the object remembers which of the two happened.

The comments already admit this. The class summary says that OUTGOING_WEIGHT and RECEIVED_WEIGHT default to 0 when not sent, and the one on OML_COUNT warns that sums and comparisons over it treat "missing" as "none". So the weakness is known and documented, but a consumer who reads the warning has no means to act on it. That is the gap I want to close.

The obvious cure is to make the nine properties decimal?, but it breaks source compatibility. Any code that assigns RECEIVED_WEIGHT to a decimal local, or passes it to a parameter of type decimal, stops compiling. It would probably also alter the output, because an absent amount would go out as null or be left out where today it goes out as 0. I do not know who reads that output, so I leave the declared types alone.

What I can change freely is the storage behind the properties. Each property gets a private decimal? field. The setter stores the value and the getter returns the field or 0m when it holds nothing. From outside, the property has the same name, the same type, the same public getter and setter, and the same 0 for an instance nobody has filled in. The difference is that the object now retains whether the setter was ever called.

That knowledge has to be exposed, and the form matters. An additional public property per amount, say a nullable twin, would be the most natural thing to read in C#, but this class carries no DataContract attribute, and serializers then take the public properties. A twin would therefore appear in the output and change the format. A method does not have that problem, so every amount gets a small Get...OrNull method that returns its field as it is.

I also avoid two naming patterns on purpose. Some serializers give a special meaning to members called ShouldSerialize followed by a property name, or to a property name followed by Specified, and use them to decide whether a value is written. Using either would make absent amounts vanish from the output. The names I choose carry no such convention, so 0 keeps going out for an absent amount.

Reading amounts one at a time suits a calculation, but a check before a pickup is closed wants the whole picture. For that I add GetUnreportedAmounts, which gives the names of the amounts that were never assigned, in declaration order, and an empty list when all nine were. The names are the property names themselves, so a message built from them matches what the sender has to supply. A small private helper holds the test so that it is not written out nine times.

Take a detail on which only OUTGOING_WEIGHT is assigned, with 12.5. Under the present lines RECEIVED_WEIGHT reads 0, and subtracting it from the outgoing weight gives a loss of 12.5, which looks like a load that disappeared. Under the new lines RECEIVED_WEIGHT still reads 0, but GetReceivedWeightOrNull gives null, so the same subtraction on the nullable reads gives null instead of 12.5. GetUnreportedAmounts then names the other eight, beginning with OML_COUNT and ending with RECEIVED_WEIGHT.

Now take the same detail with RECEIVED_WEIGHT assigned 0 explicitly. Today it cannot be told apart from the first one. Afterwards GetReceivedWeightOrNull gives 0, the subtraction on the nullable reads gives 12.5, and RECEIVED_WEIGHT is no longer among the missing names. Here the loss of 12.5 is a real statement by the sender, and the caller can treat it as one.

The distinction has a limit that I want written down and not discovered later. It depends on the setter being called, so it holds for a freshly deserialized or freshly built object. If a detail with a missing amount is serialized again, the property goes out as 0, and whoever reads that output sees an assigned 0. Copying property to property between two instances does the same thing. I put this in the class summary, since it follows directly from keeping the format unchanged.

Deserializing itself should need no extra work. A serializer that finds the amount in the input calls the public setter, and one that does not find it leaves the setter alone, which is exactly the signal I rely on. I expect the usual serializers to behave this way with a settable property, but whichever one the program uses should be confirmed with a payload that omits an amount. There is also no way back to "missing" once a value is assigned, because the setter takes a plain decimal, and I see no need for one.

The scope stays at the amounts. LINE_ID and OM_LINE_ID are line numbers, for which the question of "none" against "missing" does not arise in the same way, and the comment on GetUnreportedAmounts says that they are left out. The private fields follow their properties instead of preceding them, so that each existing summary comment stays attached to the property it describes. The list types need System.Collections.Generic, which becomes an import at the top.

The existing comments remain true. The properties do default to 0 when not sent, and sums over OML_COUNT still treat "missing" as "none" for anyone who reads the property. I therefore keep those sentences and extend the class summary with what the new methods offer and why they are methods, so that nobody later turns them into properties for convenience and widens the output by accident.

A test should pin down four things. A new instance reads 0 from all nine properties, null from all nine methods, and lists nine names in order. Assigning 0 to one amount makes its method return 0 and takes just that name off the list; doing this for each amount in turn guards against a field wired to the wrong property, with FULL_BACK and FULL_BACK_COUNT the likeliest pair to be confused. Assigning all nine yields an empty list. Finally, serializing a new instance with the program's own serializer should give the same members and zeros as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FENLARIA.TMS7.DTO.Parameters
 {
     /// <summary>
@@ -8,6 +10,12 @@
     /// OUTGOING_WEIGHT and RECEIVED_WEIGHT default to 0 when not sent. Temperatures, pressures and
     /// SLI_UDF3 are strings, so units and number format are not enforced. The four tank number and
     /// fill amount pairs are matched by suffix only.
+    /// OML_COUNT and the eight amounts that default to 0 each have a Get...OrNull method, which gives
+    /// null when nothing was assigned and the assigned value, 0 included, when something was.
+    /// GetUnreportedAmounts names the ones still missing. These are methods rather than properties so
+    /// that serializers do not put them on the wire. The properties themselves still go out as 0 when
+    /// missing, so whoever reads that output sees an assigned 0. Copying one of these properties to
+    /// another instance has the same effect.
     /// </summary>
     public class ShipmentPickupDetail
     {
@@ -96,7 +104,19 @@
         /// Unlike PACKAGE_COUNT just below, this is non-nullable, so an absent value reads as 0.
         /// Sums or comparisons over it treat "missing" as "none".
         /// </summary>
-        public decimal OML_COUNT { get; set; }
+        public decimal OML_COUNT
+        {
+            get { return _omlCount ?? 0m; }
+            set { _omlCount = value; }
+        }
+        private decimal? _omlCount;
+        /// <summary>
+        /// OML_COUNT, or null when it was never assigned.
+        /// </summary>
+        public decimal? GetOmlCountOrNull()
+        {
+            return _omlCount;
+        }
         /// <summary>
         /// 件数
         /// </summary>
@@ -112,11 +132,35 @@
         /// <summary>
         /// 空IBC数
         /// </summary>
-        public decimal VOID_COUNT { get; set; }
+        public decimal VOID_COUNT
+        {
+            get { return _voidCount ?? 0m; }
+            set { _voidCount = value; }
+        }
+        private decimal? _voidCount;
+        /// <summary>
+        /// VOID_COUNT, or null when it was never assigned.
+        /// </summary>
+        public decimal? GetVoidCountOrNull()
+        {
+            return _voidCount;
+        }
         /// <summary>
         /// 充满IBC数
         /// </summary>
-        public decimal FULL_BACK_COUNT { get; set; }
+        public decimal FULL_BACK_COUNT
+        {
+            get { return _fullBackCount ?? 0m; }
+            set { _fullBackCount = value; }
+        }
+        private decimal? _fullBackCount;
+        /// <summary>
+        /// FULL_BACK_COUNT, or null when it was never assigned.
+        /// </summary>
+        public decimal? GetFullBackCountOrNull()
+        {
+            return _fullBackCount;
+        }
         /// <summary>
         /// 发货规定
         /// </summary>
@@ -124,27 +168,125 @@
         /// <summary>
         /// 无电场
         /// </summary>
-        public decimal LATTICE_COUNT { get; set; }
+        public decimal LATTICE_COUNT
+        {
+            get { return _latticeCount ?? 0m; }
+            set { _latticeCount = value; }
+        }
+        private decimal? _latticeCount;
+        /// <summary>
+        /// LATTICE_COUNT, or null when it was never assigned.
+        /// </summary>
+        public decimal? GetLatticeCountOrNull()
+        {
+            return _latticeCount;
+        }
         /// <summary>
         /// 到货规定
         /// </summary>
-        public decimal ARRIVE_COUNT { get; set; }
+        public decimal ARRIVE_COUNT
+        {
+            get { return _arriveCount ?? 0m; }
+            set { _arriveCount = value; }
+        }
+        private decimal? _arriveCount;
+        /// <summary>
+        /// ARRIVE_COUNT, or null when it was never assigned.
+        /// </summary>
+        public decimal? GetArriveCountOrNull()
+        {
+            return _arriveCount;
+        }
         /// <summary>
         /// 空箱数量
         /// </summary>
-        public decimal EMPTY_COUNT { get; set; }
+        public decimal EMPTY_COUNT
+        {
+            get { return _emptyCount ?? 0m; }
+            set { _emptyCount = value; }
+        }
+        private decimal? _emptyCount;
+        /// <summary>
+        /// EMPTY_COUNT, or null when it was never assigned.
+        /// </summary>
+        public decimal? GetEmptyCountOrNull()
+        {
+            return _emptyCount;
+        }
         /// <summary>
         /// IBC空回数
         /// </summary>
-        public decimal FULL_BACK { get; set; }
+        public decimal FULL_BACK
+        {
+            get { return _fullBack ?? 0m; }
+            set { _fullBack = value; }
+        }
+        private decimal? _fullBack;
+        /// <summary>
+        /// FULL_BACK, or null when it was never assigned.
+        /// </summary>
+        public decimal? GetFullBackOrNull()
+        {
+            return _fullBack;
+        }
         /// <summary>
         /// 发货实绩
         /// </summary>
-        public decimal OUTGOING_WEIGHT { get; set; }
+        public decimal OUTGOING_WEIGHT
+        {
+            get { return _outgoingWeight ?? 0m; }
+            set { _outgoingWeight = value; }
+        }
+        private decimal? _outgoingWeight;
+        /// <summary>
+        /// OUTGOING_WEIGHT, or null when it was never assigned.
+        /// </summary>
+        public decimal? GetOutgoingWeightOrNull()
+        {
+            return _outgoingWeight;
+        }
         /// <summary>
         /// 到货实绩
         /// </summary>
-        public decimal RECEIVED_WEIGHT { get; set; }
+        public decimal RECEIVED_WEIGHT
+        {
+            get { return _receivedWeight ?? 0m; }
+            set { _receivedWeight = value; }
+        }
+        private decimal? _receivedWeight;
+        /// <summary>
+        /// RECEIVED_WEIGHT, or null when it was never assigned.
+        /// </summary>
+        public decimal? GetReceivedWeightOrNull()
+        {
+            return _receivedWeight;
+        }
+        /// <summary>
+        /// Names those of the nine non-nullable amounts that were never assigned, in the order in
+        /// which they are declared. Empty when all were assigned; an amount assigned 0 is not named.
+        /// LINE_ID and OM_LINE_ID are line numbers, not amounts, and are left out.
+        /// </summary>
+        public IList<string> GetUnreportedAmounts()
+        {
+            var missing = new List<string>();
+            AddIfUnreported(missing, "OML_COUNT", _omlCount);
+            AddIfUnreported(missing, "VOID_COUNT", _voidCount);
+            AddIfUnreported(missing, "FULL_BACK_COUNT", _fullBackCount);
+            AddIfUnreported(missing, "LATTICE_COUNT", _latticeCount);
+            AddIfUnreported(missing, "ARRIVE_COUNT", _arriveCount);
+            AddIfUnreported(missing, "EMPTY_COUNT", _emptyCount);
+            AddIfUnreported(missing, "FULL_BACK", _fullBack);
+            AddIfUnreported(missing, "OUTGOING_WEIGHT", _outgoingWeight);
+            AddIfUnreported(missing, "RECEIVED_WEIGHT", _receivedWeight);
+            return missing;
+        }
+        private static void AddIfUnreported(ICollection<string> missing, string name, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                missing.Add(name);
+            }
+        }
         /// <summary>
         /// 到货车号
         /// </summary>
